When the map window's zoom changes, every marker and other registered element has its scale invalidated in the same frame. On a map with many markers, a smooth zoom repeats that full sweep on each frame the scale moves, and nothing lets us bound the cost. We want an optional per-component limit on how many elements are re-scaled per frame, with the remainder caught up on the following frames. Every element must still get its turn while the zoom keeps moving or while markers come and go. With no limit set, behaviour stays as it is today.

Today Update compares the container's X scale with `_lastZoom` and, when they differ, runs a foreach over `_scalableChildren` calling `InvalidateScale` on each one. The cost of a frame is therefore proportional to everything registered. A zoom that moves over many frames pays that cost on every one of them, because each frame sees a new scale. How heavy one `InvalidateScale` call is I can only guess; it probably touches UI layout, which is where a large count would hurt.

What is missing is a way to bound that work. I want a public `MaxRescalesPerUpdate` on the component, so it can be set in the inspector like `Window`, with zero as the default meaning no limit. Existing scenes and prefabs have no stored value for it, so they take zero and keep the full sweep. `MapWindow` only holds a public field of this component's type, and none of the public methods change signature, so that side needs nothing.

The tempting alternative is to skip small zoom changes, re-scaling only once the scale has moved by some step. That reduces how often the sweep runs but not how large it is, and it needs extra logic to catch the final position when the zoom stops inside a step. Bounding the number of calls per frame addresses the spike directly, and the last change is always followed through because the outstanding work is counted.

I also considered a separate queue of pending elements. Refilling it on each zoom change means either clearing it, which starves whatever sits at the back, or checking for elements already queued. Removed markers would have to be taken out of it too, since they go back to the pool. Two integers over the existing list are enough: `_rescaleIndex`, the next element to handle, and `_rescaleRemaining`, how many from there on, wrapping at the end, still owe a re-scale.

The starvation point decides how a zoom change behaves in the middle of a pass. It sets `_rescaleRemaining` back to the full count but leaves `_rescaleIndex` where it is. If the index went back to zero, a continuous zoom would refresh the first few elements forever and leave the rest stale until the zoom stopped.

Take 250 registered elements, a limit of 100 and a scale going from 1 to 1.5. The present lines make 250 calls in that one Update. With the limit, the first Update handles elements 0 to 99, the second 100 to 199 and the third 200 to 249, after which nothing is pending. If the scale moves again on the second Update, that one still handles 100 to 199, the third covers 200 to 249 and then 0 to 49, and the fourth finishes with 50 to 99. With the limit at zero, the same change still makes all 250 calls at once, in list order.

Registration has to keep the window honest, so both ways of adding go through `AddScalable` and both ways of removing go through `RemoveScalable`. A new element is appended at the end of the list. When the pending range wraps past the end, the new element lands inside it, so the count must grow by one or the last pending element would be dropped. When the range does not wrap, the new element is outside it and simply waits for the next zoom change, just as an element registered after a sweep does now.

Removal is the more delicate side. With five elements A to E and a limit of two, after one Update the index is 2 and three are pending: C, D and E. Removing A shifts the list, so the index must drop to 1, still pointing at C, with three pending. Removing D instead leaves the index at 2 and lowers the pending count to two. Without these corrections the pass would skip an element or handle one twice. `IndexOf` followed by `RemoveAt` takes the first match, exactly as `List.Remove` does, so an element registered twice keeps its present treatment, and an unknown one is still silently ignored.

I keep the existing foreach for the unlimited case rather than pushing it through the new stepping loop. One loop would be shorter, but the foreach fixes the order and what happens if a child changes the list during the call, and neither should shift for components that never set a limit. The limited loop advances its position before calling `InvalidateScale`, so a child that unregisters itself there leaves the state consistent.

Two smaller cases follow. If someone clears the limit in the middle of a pass, the next Update finishes everything outstanding in one go instead of stranding it. `CleanUp` clears the list directly, so it must also zero the index and the pending count, because low-level elements never pass through `RemoveScalable` there.

A test should use fake scalables that count their calls. It should check that a limit of zero reaches all of them in the Update that sees the change, that a limit never exceeds its number per Update, and that all are reached after the zoom settles. It should also cover a zoom that changes on every Update, plus adding and removing elements before, inside and after the pending range, including when that range wraps.

@@ -1,8 +1,9 @@
 /*
  * Keeps the marker UI objects of one map window. Markers are pooled objects keyed by their
  * MapMarkerData, and other scalable elements register directly. All of them join one scalable
- * list, which Update re-scales whenever the map container's X scale changes. OnDestroy returns any
- * markers still registered to the pool.
+ * list, which Update re-scales whenever the map container's X scale changes, either all at once or
+ * spread over several frames when MaxRescalesPerUpdate is set. OnDestroy returns any markers still
+ * registered to the pool.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,16 @@
 {
     public MapWindow Window;
 
+    // Most elements re-scaled in one Update after a zoom change; the rest follow on later frames.
+    // Zero or less means no limit.
+    public int MaxRescalesPerUpdate = 0;
+
     private float _lastZoom;
+
+    // Elements still waiting for a re-scale: _rescaleRemaining entries of _scalableChildren,
+    // starting at _rescaleIndex and wrapping around at the end of the list.
+    private int _rescaleIndex;
+    private int _rescaleRemaining;
 
     private Dictionary<MapMarkerData, MapComponentMarker> _markerLookup = new Dictionary<MapMarkerData, MapComponentMarker>();
     private List<IMapMarkerScalable> _scalableChildren = new List<IMapMarkerScalable>();
@@ -36,7 +46,7 @@
         component.enabled = true;
 
         // The marker type must implement IMapMarkerScalable, or this explicit cast throws.
-        _scalableChildren.Add((IMapMarkerScalable)component);
+        AddScalable((IMapMarkerScalable)component);
 
         _markerLookup[data] = component;
         return component;
@@ -44,12 +54,12 @@
 
     public void AddLowLevelComponent(IMapMarkerScalable scalable)
     {
-        _scalableChildren.Add(scalable);
+        AddScalable(scalable);
     }
 
     public void RemoveLowLevelComponent(IMapMarkerScalable scalable)
     {
-        _scalableChildren.Remove(scalable);
+        RemoveScalable(scalable);
     }
 
     public void DestroyMapMarkerComponent(MapMarkerData data)
@@ -61,8 +71,62 @@
             return;
         }
         _markerLookup.Remove(data);
-        _scalableChildren.Remove((IMapMarkerScalable)component);
+        RemoveScalable((IMapMarkerScalable)component);
         Singleton<GameObjectPool>.Instance.ReturnObject(component.gameObject);
+    }
+
+    private void AddScalable(IMapMarkerScalable scalable)
+    {
+        // A pending range that wraps around also spans the end of the list, so it grows by one.
+        if (_rescaleIndex + _rescaleRemaining > _scalableChildren.Count)
+        {
+            _rescaleRemaining++;
+        }
+        _scalableChildren.Add(scalable);
+    }
+
+    private void RemoveScalable(IMapMarkerScalable scalable)
+    {
+        var index = _scalableChildren.IndexOf(scalable);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Distance from the next pending element, counted in wrap-around order.
+        var offset = index - _rescaleIndex;
+        if (offset < 0)
+        {
+            offset += _scalableChildren.Count;
+        }
+        if (offset < _rescaleRemaining)
+        {
+            _rescaleRemaining--;
+        }
+
+        _scalableChildren.RemoveAt(index);
+        if (index < _rescaleIndex)
+        {
+            _rescaleIndex--;
+        }
+        if (_rescaleIndex >= _scalableChildren.Count)
+        {
+            _rescaleIndex = 0;
+        }
+    }
+
+    private void RescalePending()
+    {
+        // If the limit is cleared during a pass, everything left is finished at once.
+        var budget = MaxRescalesPerUpdate > 0 ? MaxRescalesPerUpdate : _rescaleRemaining;
+        for (var i = 0; i < budget && _rescaleRemaining > 0; i++)
+        {
+            // Advance before the call, so a child that unregisters itself leaves a valid position.
+            var scalable = _scalableChildren[_rescaleIndex];
+            _rescaleIndex = (_rescaleIndex + 1) % _scalableChildren.Count;
+            _rescaleRemaining--;
+            scalable.InvalidateScale();
+        }
     }
 
     private void CleanUp()
@@ -76,6 +140,8 @@
             DestroyMapMarkerComponent(item);
         }
         _scalableChildren.Clear();
+        _rescaleIndex = 0;
+        _rescaleRemaining = 0;
     }
 
     public void OnDestroy()
@@ -92,14 +158,26 @@
 
         var curZoom = Window.MapContainer.RectTransform.localScale.x;
         // _lastZoom starts at 0, so the first Update with a real scale re-scales everything. After
-        // that, a change from 1 to 1.5 makes each child invalidate its scale.
+        // that, a change from 1 to 1.5 makes each child invalidate its scale. With a limit set,
+        // the change only marks all children as pending and RescalePending works through them.
         if (!Mathf.Approximately(curZoom, _lastZoom))
         {
-            foreach (var scalable in _scalableChildren)
+            if (MaxRescalesPerUpdate > 0)
             {
-                scalable.InvalidateScale();
+                // _rescaleIndex stays put, so a continuous zoom still reaches the end of the list.
+                _rescaleRemaining = _scalableChildren.Count;
+            }
+            else
+            {
+                _rescaleIndex = 0;
+                _rescaleRemaining = 0;
+                foreach (var scalable in _scalableChildren)
+                {
+                    scalable.InvalidateScale();
+                }
             }
         }
         _lastZoom = curZoom;
+        RescalePending();
     }
 }
